Two parts of an install can go wrong without anyone finding out. If a database trigger fails to install, or an old backup folder cannot be deleted, the error is swallowed and the environment still counts as a success.

Continuing past these problems is right and must stay so, with the same status as today. But whoever ran the install should be able to see them afterwards. Please let callers read them from the installer through a read-only `Warnings` list, holding one readable message per problem in the order they happened, and starting empty with each install.

Two steps of the install are deliberately tolerant. The trigger step catches anything that goes wrong with a single trigger, rolls back that transaction and moves on, and an outer catch absorbs whatever else fails, such as a refused connection. The backup removal step does the same with two empty catch blocks, one around each folder delete and one around the whole step. In all four places the exception is dropped without even being named.

The tolerance itself is sound, and the comment in the trigger step says so: an error there should still let the installer continue. What is missing is any trace of the error. `successStatus` starts as Success in `Install`, and neither step changes it, so an environment with no working triggers ends up looking exactly like one where everything went in. The person running the update has no reason to check.

The status object is the tempting place to put this, since it already carries a message in `InnerError`. I don't want to use it. That field goes with a failing status, and filling it while the status is Success would mix two meanings. It also holds one string, whereas a run can have several failed triggers and several undeletable folders. A new status value is worse still: `Install` compares against Success after the trigger step, so anything else would stop the install, which is the opposite of what is wanted.

So the installer gets its own list of messages beside the status. InstallationResultsControl already loops over the installers, so a property on the installer is reachable exactly where results are handled. Nothing there has to change to keep compiling, because the constructor and the existing members keep their shape. Showing the messages on screen is a separate step for that control; this change only makes them available.

The property hands out a read-only wrapper as `IList<string>`, so a caller can count, index and loop but not alter the record. I assign a fresh list next to the line that sets the status to Success, instead of clearing the old one. A second `Install` on the same object then starts empty, while a wrapper fetched after the first run still describes that first run. Before any install the field initialiser already provides an empty list, so callers never need a null check.

For triggers the message has to say which one failed. The loop only uses `SQLStatements` from each trigger, and I would have to check whether the type offers a usable name, so I count positions, starting at 1. Take three triggers where the second fails with the message "permission denied". Today the first and third are committed, the second is rolled back, and nothing remains to tell the story. With the change the same two are committed, and `Warnings` holds the single entry "Database trigger 2 was not installed: permission denied".

The order inside the inner catch matters. `RollbackSmartTransaction` can itself throw, for instance if the connection has dropped, and that exception goes to the outer catch and ends the loop. If I recorded the warning after the rollback, the original cause would be lost in precisely that case. Recording first gives two entries: one for the trigger, then "Installing database triggers did not finish" with the second error. The wording is loose on purpose, because the outer catch covers a failed connection as well as a loop that broke off halfway.

Folder removal follows the same pattern. Suppose `Directory.Delete` fails on a folder called "AutoBackup - 1" because a file in it is open. Today the empty catch hides it and the loop tries the next folder. Afterwards the loop still tries the next folder, and the list gains an entry with the folder's path as the loop has it, followed by the exception's message. I say "not fully removed" because a recursive delete may already have taken some of the contents before failing. Keeping the path lets someone finish the job by hand.

The outer catch in that step can now only be reached when the folders cannot be listed, since the inner catch handles every delete. Its message therefore says that old backup folders could not be listed. Naming the exception in these catch blocks does not narrow them in practice, because the runtime by default wraps a thrown object that isn't an `Exception`. Nothing that is absorbed today should start escaping.

Threading needs a word. The list is filled by whichever thread runs `Install`, and the wrapper is a live view of it, so looping over it from another thread mid-install could fail. I could lock or copy, but a plain copy has the same race and a lock is heavy for something that matters once the run is over. The property's comment states the rule instead: read it after `Install` has returned, or from an `Updated` handler, which runs on the installing thread.

One thing still has to be checked: whether the trigger statements cope with a trigger that already exists. If they don't, a repeat update would probably produce a warning for each trigger that is in fact in place. The message would carry the database's own text, so it would be accurate but noisy, and the remedy would belong in the statements, not here. The two method comments also need mending, since one calls the failures ignored and the other says nothing of where they go.

Tests should pin down that a failing trigger leaves the status at Success, that later triggers still run, and that the entry carries the right number. A refused connection should give exactly one entry. A locked backup folder should give one entry containing its path while the other folders disappear. A clean run should give an empty list, and so should a clean run that follows a troubled one on the same installer, with the earlier wrapper keeping its entries.

@@ -63,6 +63,23 @@
             get { return percentDone; }
         }
 
+        /// <summary>
+        /// This is the backing list for Warnings. Install replaces it, and the steps that may fail
+        /// without stopping the install add to it through AddWarning.
+        /// </summary>
+        List<string> warnings = new List<string>();
+
+        /// <summary>
+        /// Problems of the last Install that did not stop it, in the order they happened: database
+        /// triggers that were not installed and old backup folders that were not removed. It is
+        /// empty before the first Install and after a clean one. The installing thread adds to it,
+        /// so read it after Install has returned or from an Updated handler.
+        /// </summary>
+        public IList<string> Warnings
+        {
+            get { return warnings.AsReadOnly(); }
+        }
+
         public GalraNoEnvironment Environment
         {
             get { return environment; }
@@ -109,6 +126,9 @@
 
             successStatus = new SuccessStatus();
             successStatus.Status = Status.Success;
+
+            // start a new list, so warnings read after an earlier install stay as they were
+            warnings = new List<string>();
 
             environment.SetBackUpPath();
 
@@ -240,8 +260,9 @@
         /// <summary>
         /// This method never changes successStatus, so Install always continues past it. Each
         /// trigger runs in its own transaction, so a failing statement undoes only that trigger and
-        /// the loop moves on. The outer catch absorbs connection failures. parms stays empty, so
-        /// statements run with no parameters.
+        /// the loop moves on. The outer catch absorbs connection failures. Both kinds of failure
+        /// are recorded in Warnings, where a trigger is named by its position in the list, counted
+        /// from 1. parms stays empty, so statements run with no parameters.
         /// </summary>
         private void InstallDatabaseTriggers()
         {
@@ -261,8 +282,11 @@
                     environment.NGConfigInfo.Password))
                 {
                     List<SmartParam> parms = new List<SmartParam>();
+                    int triggerNumber = 0;
                     foreach (Trigger t in triggerList.Triggers)
                     {
+                        triggerNumber++;
+
                         try
                         {
                             dbClient.BeginSmartTransaction();
@@ -274,16 +298,23 @@
 
                             dbClient.CommitSmartTransaction();
                         }
-                        catch
+                        catch (Exception exc)
                         {
+                            // record the error before rolling back. the rollback can throw as
+                            // well, and the reason the trigger failed would then be lost.
+                            AddWarning(
+                                "Database trigger " + triggerNumber + " was not installed", exc);
+
                             dbClient.RollbackSmartTransaction();
                         }
                     }
                 }
             }
-            catch
-            {
-                // do nothing. if theres an error writing the triggers the installer should
+            catch (Exception exc)
+            {
+                AddWarning("Installing database triggers did not finish", exc);
+
+                // only record it. if theres an error writing the triggers the installer should
                 // still be allowed to continue. 
             }
         }
@@ -376,8 +407,8 @@
 
         /// <summary>
         /// Deletes, with their contents, the subfolders of RosettaPath whose names start with
-        /// "AutoBackup - ". Each failure is ignored and the next folder is tried, so this step
-        /// never changes the result.
+        /// "AutoBackup - ". Each failure is recorded in Warnings and the next folder is tried, so
+        /// this step never changes successStatus.
         /// </summary>
         private void RemoveBackUps()
         {
@@ -398,11 +429,29 @@
                     {
                         Directory.Delete(backUp, true);
                     }
-                    catch { }
+                    catch (Exception exc)
+                    {
+                        // a recursive delete can fail after removing part of the contents
+                        AddWarning(
+                            "Old back up folder " + backUp + " was not fully removed", exc);
+                    }
                 }
             }
-            catch { }
-        }
+            catch (Exception exc)
+            {
+                AddWarning("Old back up folders could not be listed", exc);
+            }
+        }
+
+        /// <summary>
+        /// Records a problem that must not stop the install. successStatus is left alone, so
+        /// Install carries on as if the step had succeeded.
+        /// </summary>
+        private void AddWarning(string problem, Exception exc)
+        {
+            warnings.Add(problem + ": " + exc.Message);
+        }
+
         /// <summary>
         /// Only top-level files move. The source folder must exist, and an IO error goes to the
         /// caller, with files moved so far staying moved.
